The Next button's mode panels stack up when the game switches modes without a Restore in between. Showing the race panel and then an arena panel leaves both visible. Coming from the friends panel leaves the friends objects on top of the new panel. It can also leave clicks blocked because the friends lobby had too few players, even though that block means nothing outside the friends panel.

Any Show method should leave exactly its own mode panel visible. A block set by the friends panel should end when the player moves to another mode.

Today the three simple Show methods, ShowRacePanel, ShowArenaForTicketPanel and ShowArenaForCoinsPanel, each do the same four things. They turn raceButton on, turn simpleButton off, turn panel on and turn on their own mode object. None of them touches the other mode objects, and the doc comment above ShowRacePanel says so plainly: Restore is what hides them. Only the two friends methods hide the race and arena objects themselves, and ShowStartFriendsPanel says so too. So the class depends on every caller remembering to call Restore between two modes. If one forgets, the player sees two mode panels at once.

The friends path has a second, quieter problem. ShowStartFriendsPanel sets isActive to enoughtPlayers, so with one player in the lobby OnClick returns early. The player-count rule belongs to the friends lobby only. Nothing clears the block except Restore or another ShowStartFriendsPanel call with enough players. If the menu goes from the friends panel straight to the race panel, the race panel shows, the friends objects stay visible under it, and the Next button silently does nothing.

Here is an example with the present lines. Call Restore(), which leaves isActive true and hides every panel. Then call ShowStartFriendsPanel(false, false): the race button is visible because the player is not a client, friendsObjects is on, and isActive becomes false. Then call ShowRacePanel(). Afterwards raceObject and friendsObjects are both active and isActive is still false, so a click does nothing. With the new lines the same calls leave only raceObject active and isActive back at true, its value before the friends panel was entered, so a click raises OnNextClick and reaches the menu flow controller.

I want one private helper that every mode panel goes through. It takes the wanted mode and sets each of raceObject, arenaForTicketsObject, arenaForCoinsObject and friendsObjects active exactly when it matches that mode. It also does the simpleButton and panel toggles the Show methods all repeat today. To name the mode I add a small private enum with None, Race, ArenaForTickets, ArenaForCoins and Friends. A field records which one is showing now. The enum stays private, because no other code needs it and all public signatures stay as they are.

The race button stays out of the helper on purpose. The three simple Show methods always turn it on. ShowStartFriendsPanel sets it to !isClient. ShowCountdownFriendsPanel, by its own comment, does not change its visibility. Folding raceButton into the helper would mean a parameter that means something different in each caller. So each Show method keeps its own raceButton line, and the helper only handles the mode objects.

For the click gate I considered splitting isActive into two flags, one owned by Restore and one by the friends panel, with OnClick checking both. That breaks something the present code does on purpose: after Restore(false), a call to ShowStartFriendsPanel with enough players sets isActive to true and unlocks the button. With split flags the Restore lock would win and the friends host could no longer start. Instead I keep the single isActive and let the friends panel own it while it is showing. When the helper moves from any other mode into Friends, it stores the current isActive in a second field. When it moves from Friends into any other mode panel, it writes that stored value back. Repeated calls while already in Friends, which probably happen whenever the lobby's player count changes, do not overwrite the stored value. So the value saved is always the one from before the friends panel first appeared.

Inside ShowStartFriendsPanel the helper runs before isActive = enoughtPlayers. The stored value is therefore the pre-friends one, and the friends rule then applies as it does today. ShowCountdownFriendsPanel also goes through the helper. If it is the first friends call it stores isActive, but it still never changes it, so its comment stays true. I add one sentence there saying it now hides the other panels through the shared path.

Restore keeps its own body. It shows the plain button and hides the whole panel, which is not a mode panel, so the helper does not fit. It gains one line that sets the current mode back to None. That matters for the restore logic: after Restore the class is no longer in Friends, so a later ShowRacePanel must not write a stale friends-era value over the isActive that Restore just set. Restore still assigns isActive = active itself, so Restore(false) followed by a race panel stays locked, as it does today.

One behaviour does change, and I accept it. Take Restore(false), then ShowStartFriendsPanel(false, true), then ShowRacePanel(). Today isActive ends up true, because the friends call unlocked the button and nothing touched it again. With the new lines the move out of Friends restores the false stored on entry, so the race panel is locked as Restore left it. That is the whole point of the change: a decision the friends panel made for its own lobby does not leak into another mode. Had the caller gone through Restore before the race panel, as it normally does, nothing would differ.

Several comments become false and have to be fixed. The ShowRacePanel summary says other panels keep their state. The ShowStartFriendsPanel summary opens with "Unlike the other Show methods, this one hides the race and arena panels itself". The isActive summary lists only Restore and ShowStartFriendsPanel as writers. I rewrite the first to cover all three simple Show methods. I drop the "unlike" clause from the second and keep its example: (false, false) shows the host's race button and leaves OnClick inactive, which is still exactly right. To the third I add the restore-on-leave rule.

There are a few edge cases. The first mode call after the scene loads starts from None. The helper sets all four objects explicitly, so whatever the prefab had active does not matter. If a Show method is called twice for the same mode, the helper sets the same states again and touches neither isActive nor the stored value. The order of SetActive calls inside the friends methods moves slightly: today friendsObjects is enabled before the others are disabled, and now the others are set first. FriendsRaceButton is configured after the objects are toggled, as today, so Show and StartCountdown still run on an active object.

For callers nothing changes at compile time. The weaponry window's calls keep their signatures and argument meanings, the reward windows only touch UpdateText, and the generic window's Restore() call still resets everything. The only thing a caller can observe is that a direct switch between modes now hides the old panel, and that leaving friends for another mode puts back the pre-friends click state. The reward test that calls OnClick is not affected, because it does not go through the friends panel.

A test should pin down a few cases. Going from race to arena for tickets leaves raceObject inactive and arenaForTicketsObject active. After Restore(), ShowStartFriendsPanel(false, false) and then ShowRacePanel(), friendsObjects is inactive and OnClick raises OnNextClick. After Restore(false), ShowStartFriendsPanel(false, true) and then ShowArenaForCoinsPanel(), OnClick does not raise it. Calling ShowStartFriendsPanel twice, first with enough players and then without, and then a race panel, should restore the value from before the first call, not the false from the second. A last check: after Restore(true) following a friends panel, the next race panel keeps isActive true rather than any stored value.

@@ -32,9 +32,33 @@
 
         /// <summary>
         /// Gates OnClick. Restore sets it, and ShowStartFriendsPanel clears it when there are too
-        /// few players.
+        /// few players. Leaving the friends panel for another mode panel puts back the value it
+        /// had before the friends panel was entered.
         /// </summary>
         private bool isActive = true;
+
+        /// <summary>
+        /// The mode panels above the button. At most one of them is shown at a time.
+        /// </summary>
+        private enum ModePanel
+        {
+            None,
+            Race,
+            ArenaForTickets,
+            ArenaForCoins,
+            Friends
+        }
+
+        /// <summary>
+        /// The mode panel shown now. Restore sets it back to None.
+        /// </summary>
+        private ModePanel currentPanel = ModePanel.None;
+
+        /// <summary>
+        /// The value of isActive when the friends panel was entered, so that the friends
+        /// player-count block does not outlive the friends panel.
+        /// </summary>
+        private bool activeBeforeFriends = true;
 
         public static event Action OnNextClick;
 
@@ -45,73 +69,79 @@
         }
 
         /// <summary>
-        /// Only turns its own panel on. The other panel objects keep their current state, and
-        /// Restore is what hides them.
+        /// Each of these shows the race button and its own mode panel and hides the other mode
+        /// panels, so switching straight from one mode to another leaves nothing behind. Coming
+        /// from the friends panel also lifts its player-count block.
         /// </summary>
         public void ShowRacePanel()
         {
             raceButton.SetActive(true);
+            ShowModePanel(ModePanel.Race);
+        }
+
+        public void ShowArenaForTicketPanel()
+        {
+            raceButton.SetActive(true);
+            ShowModePanel(ModePanel.ArenaForTickets);
+        }
+		
+        public void ShowArenaForCoinsPanel()
+        {
+            raceButton.SetActive(true);
+            ShowModePanel(ModePanel.ArenaForCoins);
+        }
+
+        /// <summary>
+        /// Hides the race and arena panels like the other Show methods. A client never sees the
+        /// race button. With too few players, clicks are ignored: for example, (false, false)
+        /// shows the host's race button but leaves OnClick inactive.
+        /// </summary>
+        public void ShowStartFriendsPanel(bool isClient, bool enoughtPlayers)
+        {
+            ShowModePanel(ModePanel.Friends);
+
+            friendsObjects.GetComponent<FriendsRaceButton>().IsClient = isClient;
+            friendsObjects.GetComponent<FriendsRaceButton>().NotEnoughtPlayers = !enoughtPlayers;
+
+            friendsObjects.GetComponent<FriendsRaceButton>().Show();
+
+            raceButton.SetActive(!isClient);
+
+            isActive = enoughtPlayers;
+        }
+
+        /// <summary>
+        /// Starts the friends countdown without changing isActive or the race button's visibility.
+        /// The race and arena panels are hidden like in the other Show methods.
+        /// </summary>
+        public void ShowCountdownFriendsPanel()
+        {
+            ShowModePanel(ModePanel.Friends);
+
+            friendsObjects.GetComponent<FriendsRaceButton>().StartCountdown();
+        }
+
+        /// <summary>
+        /// Swaps the plain button out, shows the mode panel and turns on only the given mode's
+        /// object. The race button is left to the caller, since the friends panel hides it for
+        /// clients and the countdown leaves it alone. Entering the friends panel remembers
+        /// isActive; leaving it for another mode puts that value back.
+        /// </summary>
+        private void ShowModePanel(ModePanel mode)
+        {
+            if (mode == ModePanel.Friends && currentPanel != ModePanel.Friends)
+                activeBeforeFriends = isActive;
+            else if (mode != ModePanel.Friends && currentPanel == ModePanel.Friends)
+                isActive = activeBeforeFriends;
+
             simpleButton.SetActive(false);
             panel.SetActive(true);
-            raceObject.SetActive(true);
-        }
-
-        public void ShowArenaForTicketPanel()
-        {
-            raceButton.SetActive(true);
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            arenaForTicketsObject.SetActive(true);
-        }
-		
-        public void ShowArenaForCoinsPanel()
-        {
-            raceButton.SetActive(true);
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            arenaForCoinsObject.SetActive(true);
-        }
-
-        /// <summary>
-        /// Unlike the other Show methods, this one hides the race and arena panels itself. A client
-        /// never sees the race button. With too few players, clicks are ignored: for example,
-        /// (false, false) shows the host's race button but leaves OnClick inactive.
-        /// </summary>
-        public void ShowStartFriendsPanel(bool isClient, bool enoughtPlayers)
-        {
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            friendsObjects.SetActive(true);
-
-            raceObject.SetActive(false);
-            arenaForTicketsObject.SetActive(false);
-            arenaForCoinsObject.SetActive(false);
-
-            friendsObjects.GetComponent<FriendsRaceButton>().IsClient = isClient;
-            friendsObjects.GetComponent<FriendsRaceButton>().NotEnoughtPlayers = !enoughtPlayers;
-
-            friendsObjects.GetComponent<FriendsRaceButton>().Show();
-
-            raceButton.SetActive(!isClient);
-
-            isActive = enoughtPlayers;
-        }
-
-        /// <summary>
-        /// Starts the friends countdown without changing isActive or the race button's visibility.
-        /// </summary>
-        public void ShowCountdownFriendsPanel()
-        {
-            simpleButton.SetActive(false);
-            panel.SetActive(true);
-            friendsObjects.SetActive(true);
-
-            raceObject.SetActive(false);
-            arenaForTicketsObject.SetActive(false);
-            arenaForCoinsObject.SetActive(false);
-
-
-            friendsObjects.GetComponent<FriendsRaceButton>().StartCountdown();
+            raceObject.SetActive(mode == ModePanel.Race);
+            arenaForTicketsObject.SetActive(mode == ModePanel.ArenaForTickets);
+            arenaForCoinsObject.SetActive(mode == ModePanel.ArenaForCoins);
+            friendsObjects.SetActive(mode == ModePanel.Friends);
+
+            currentPanel = mode;
         }
 
         private void Animate(Transform tr)
@@ -135,6 +165,7 @@
             arenaForCoinsObject.SetActive(false);
             friendsObjects.SetActive(false);
             isActive = active;
+            currentPanel = ModePanel.None;
         }
 
         [UsedImplicitly]
